The certificate form accepts any length in its four boxes, although a certificate subject has fixed upper bounds. Under RFC 5280, name, organisation and department may hold 64 characters and the email address 255. An overlong value ends up in a certificate that strict validators may reject. The boxes should refuse input past these bounds as the person types or pastes, so every certificate this form creates stays within them.

Today the local Field helper in Ask builds a plain TextBox for each label, with no limit of any kind. The only check on the input is that the name holds something other than whitespace before Create turns on. The four trimmed strings then go straight to OwnCertificate.Create. The values probably become the common name, email address, organisation and organisational unit of the subject. RFC 5280 caps those at 64, 255, 64 and 64 characters. The .NET name encoder probably does not enforce these bounds, so an overlong department could give a certificate that a strict verifier refuses later, long after the form has closed.

The simplest fix is to let each box carry its bound through TextBox.MaxLength. WPF then stops typing at the limit and cuts off a paste at that length, so the person sees the cap at once and no new message text is needed. I could instead check lengths in the Create click handler and show a warning. That would need a new localised string, and it would tell the person only after they have finished filling in the form. I could also fold a length test into the name's TextChanged handler that enables Create, but that covers only one of the four fields and says nothing about why the button is off. Because Field already builds every box, giving it a maxLength parameter reaches all four fields in one place. The bounds go in two named constants on the class, so the numbers are explained once and not repeated at the call sites.

Some cases need care. MaxLength counts UTF-16 code units, so a name with characters outside the basic plane is held a little shorter than 64 characters. That errs on the safe side. The limit applies to the raw text, before the trim in the Create handler, so spaces at either end still count toward it while the person types. The trimmed value can only be shorter, so it stays within the bound. The enable rule for Create does not change: an empty or all-space name still keeps it off. Field is local to Ask, so changing its signature affects nothing outside the method, and Ask keeps its signature and return value. The settings window and the sign window, which compare the result with null or pattern-match it, keep working as they do.

As an example, suppose someone pastes an 80-character department. Today all 80 characters reach OwnCertificate.Create. With the limit, the box keeps the first 64 and Create receives those. A 20-character name and an empty email behave exactly as before, since both are under their bounds. An email of 300 characters is now cut to 255.

A UI test should pin down that each box reports MaxLength 64 for name, organisation and department and 255 for email. It should also check that setting longer text through a paste leaves the box at its bound.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class CreateCertificateWindow
 {
+    // Upper bounds from RFC 5280 for the subject attributes the form asks for: common name,
+    // organisation and organisational unit share one bound, and the email address has its own.
+    private const int SubjectAttributeMaxLength = 64;
+    private const int EmailMaxLength = 255;
+
     /// <summary>The newly created own certificate as a signing identity, or null when cancelled.</summary>
     public static SigningIdentity? Ask(Window owner)
     {
@@ -23,20 +28,21 @@
         body.Children.Add(new TextBlock { Text = Strings.CreateCertificate_Title, FontSize = 16, FontWeight = FontWeights.SemiBold });
         body.Children.Add(new TextBlock { Text = Strings.CreateCertificate_Explanation, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
         // Each call appends a label and then its box, so the order of the calls sets the order of
-        // the fields. The label also becomes the box's accessible name.
-        TextBox Field(string label)
+        // the fields. The label also becomes the box's accessible name, and maxLength caps what the
+        // box accepts while typing or pasting, so no value outgrows its certificate attribute.
+        TextBox Field(string label, int maxLength)
         {
             body.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 12, 0, 4) });
-            TextBox box = new();
+            TextBox box = new() { MaxLength = maxLength };
             AutomationProperties.SetName(box, label);
             body.Children.Add(box);
             return box;
         }
 
-        var name = Field(Strings.CreateCertificate_Name);
-        var email = Field(Strings.CreateCertificate_Email);
-        var organization = Field(Strings.CreateCertificate_Organization);
-        var department = Field(Strings.CreateCertificate_Department);
+        var name = Field(Strings.CreateCertificate_Name, SubjectAttributeMaxLength);
+        var email = Field(Strings.CreateCertificate_Email, EmailMaxLength);
+        var organization = Field(Strings.CreateCertificate_Organization, SubjectAttributeMaxLength);
+        var department = Field(Strings.CreateCertificate_Department, SubjectAttributeMaxLength);
         TextBlock kept = new() { Text = Strings.CreateCertificate_Kept, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
         kept.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         body.Children.Add(kept);
